The analytical general ledger filters only know an activity range, with a start and an end. To consult one activity, the user has to enter the same code twice, and an end code left over from an earlier search can make the range invalid. We want the filter view to offer a single-activity choice, off by default. When it is on, the end entry is hidden, its leftover code no longer blocks validation, and the screen can read which end activity really applies. Each screen must be able to decide whether the choice is offered. Range filtering stays as it is.

The filter view describes the activity criterion purely as an interval. FiltreCodeActiviteDebut and FiltreCodeActiviteFin are two separate references, each with its own getter, and nothing in the view says that the user only means one activity. That intention has to be expressed by filling both ends with the same code, which is tedious and easy to get half right.

Two half-right cases matter. If only the start is filled, the end reference carries no code, so whatever reads the pair sees no upper bound, and the result is probably wider than the user expects. If the end still holds a code from a previous search, the validating handler compares the two, and a start that sorts after that old end makes the condition true.

The condition in the handler has three parts today: the start code is not empty, the end code is not empty, and CodeActiviteRules.Compare of the two is greater than zero. It is right for a range. It simply cannot know that the end entry is irrelevant in some situations, because the view has no state that says so. That missing state is the cause, so I add it first.

I make the option a view value, in the same way as FiltresStockApproVisibility and ChangementDePeriodeRightType, and not an entity value. It describes how the user is filling in the filters, while the entity already has everything needed to describe the bounds. Going through the entity would also mean changing the class behind the view and its generated accessors, which is far more than this need justifies. As a plain bool it should start out false, which is today's range behaviour.

One alternative is to copy the start activity into the end reference whenever the option is on. I reject it for two reasons. The view only has a getter for FiltreCodeActiviteFin, so writing there means going through the property descriptor and caring about edit state. It also destroys the end code the user typed, so switching the option back off would not restore the range. Leaving both references alone and choosing between them on reading is simpler and reversible.

So the view gets a read-only FiltreCodeActiviteFinApplicable. It returns the start activity view when EstFiltreActiviteUnique is true and the end activity view otherwise. Returning the existing CodeActiviteView rather than a string keeps it usable wherever FiltreCodeActiviteFin is used now, and a code typed later into the start entry is seen through the same object. Both existing getters keep returning exactly what they return today.

Hiding the end entry follows the pattern already set by VentilerParActiviteRightType, which computes Hidden or Update from another property and declares its dependency with DependOn. FiltreCodeActiviteFinRightType does the same from EstFiltreActiviteUnique. The one difference is that the source here is a view value and not an entity value. DependOn probably handles both alike, but I want to confirm that the end entry really disappears the moment the option is ticked.

Whether the option is offered at all is a decision for the screen, not for the view. A consultation whose search does not yet read the applicable end bound should not show a choice that has no effect. I therefore add FiltreActiviteUniqueRightType as a settable view value, shaped like ChangementDePeriodeRightType. I do not assume what an unset RightType means, so a screen that binds to it should set it explicitly, as it probably does for the period right.

In the validating handler I put the negated option in front of the existing condition. I could instead compare the start with the applicable end, counting on Compare returning zero for an activity against itself. That would be shorter, but it hides the intent and relies on a rule defined elsewhere. The explicit test states that no range exists when a single activity is chosen. I keep it inside the condition rather than returning early, so that any check added to the handler later still runs.

Take a start code of B20 and a leftover end code of A10, assuming A10 sorts first. Today both codes are non-empty and the comparison is positive, so the guarded block runs. With the option on, the first operand is false and the block is skipped, the end entry's right becomes Hidden, and FiltreCodeActiviteFinApplicable gives the view holding B20. With the option off, the condition evaluates as it does now and the block still runs.

Now take a start of A10 and an empty end. Today the second test fails, the comparison is never reached, and the end has no code to offer. With the option off that is unchanged, and the applicable end is the same empty view. With the option on, the applicable end carries A10, so a search using the start and the applicable end is confined to that one activity without a second entry.

If the option is on while the start is empty, the applicable end is empty as well, so no activity bound applies, even if the hidden end still holds a code. I accept that: ignoring an invisible value is better than filtering on it. Refusing an empty start would need its own message and a decision on whether the option makes the activity mandatory, and nothing in this need settles that. An error raised before the option is ticked may also stay displayed until validation next runs, which has to be checked on the screen.

Existing callers are not disturbed. The consultation module assigns both activity references through FiltreCodeActiviteDebutProperty and FiltreCodeActiviteFinProperty, and those descriptors keep their names and types. With the option off, those assignments describe the same range as before. To benefit from the option, the search has to take its upper bound from FiltreCodeActiviteFinApplicable, and the screen has to bind the new rights. That belongs to the module and the window, and until it is done the option only affects this view.

Tests should pin the option's default of false, along with the end activity being returned and its right being Update in that state. With the option on, they should check that the applicable end is the start view, that the right is Hidden, and that FiltreCodeActiviteFin still holds its own code. For validation, the same inverted pair should fail with the option off and pass with it on. Switching the option on and off again should bring back both the original end and the original failure, which guards against anyone later overwriting the hidden entry.

@@ -26,6 +26,16 @@
         /// </summary>
         public static readonly ViewValueProperty<FiltresConsultationMvtGLAnalytiqueView, RightType> ChangementDePeriodeRightTypeProperty = new ViewValueProperty<FiltresConsultationMvtGLAnalytiqueView, RightType>("ChangementDePeriodeRightType");
 
+        /// <summary>
+        /// Option de consultation d'une seule activité
+        /// </summary>
+        public static readonly ViewValueProperty<FiltresConsultationMvtGLAnalytiqueView, bool> EstFiltreActiviteUniqueProperty = new ViewValueProperty<FiltresConsultationMvtGLAnalytiqueView, bool>("EstFiltreActiviteUnique");
+
+        /// <summary>
+        /// Type d'autorisation de l'option de consultation d'une seule activité
+        /// </summary>
+        public static readonly ViewValueProperty<FiltresConsultationMvtGLAnalytiqueView, RightType> FiltreActiviteUniqueRightTypeProperty = new ViewValueProperty<FiltresConsultationMvtGLAnalytiqueView, RightType>("FiltreActiviteUniqueRightType");
+
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
         public static readonly EntityInstanceProperty<FiltresConsultationMvtGLAnalytique, FiltresConsultationMvtGLAnalytiqueView> FiltresConsultationMvtGLAnalytiqueViewInstance = new EntityInstanceProperty<FiltresConsultationMvtGLAnalytique, FiltresConsultationMvtGLAnalytiqueView>();
 
@@ -73,6 +83,23 @@
         }
 
         /// <summary>
+        /// Indique si la consultation porte sur une seule activité.
+        /// L'activité de début tient alors lieu d'activité de fin, et l'activité de fin saisie est conservée mais ignorée.
+        /// </summary>
+        public bool EstFiltreActiviteUnique
+        {
+            get
+            {
+                return this.GetValue(EstFiltreActiviteUniqueProperty);
+            }
+
+            set
+            {
+                this.SetValue(EstFiltreActiviteUniqueProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Type d'autorisation du droit de changement de période
         /// </summary>
         public Lanlavik.Rights.RightType ChangementDePeriodeRightType
@@ -85,6 +112,23 @@
             set
             {
                 this.SetValue(ChangementDePeriodeRightTypeProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Type d'autorisation de l'option de consultation d'une seule activité.
+        /// A renseigner par l'écran, selon que sa recherche tient compte ou non de l'option.
+        /// </summary>
+        public RightType FiltreActiviteUniqueRightType
+        {
+            get
+            {
+                return this.GetValue(FiltreActiviteUniqueRightTypeProperty);
+            }
+
+            set
+            {
+                this.SetValue(FiltreActiviteUniqueRightTypeProperty, value);
             }
         }
 
@@ -100,6 +144,19 @@
             }
         }
 
+        /// <summary>
+        /// Type d'autorisation de la saisie de l'activité de fin.
+        /// La saisie est masquée lorsque la consultation porte sur une seule activité.
+        /// </summary>
+        [DependOn(nameof(EstFiltreActiviteUnique))]
+        public RightType FiltreCodeActiviteFinRightType
+        {
+            get
+            {
+                return this.EstFiltreActiviteUnique ? RightType.Hidden : RightType.Update;
+            }
+        }
+
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
         public EtatCompteStockAppro FiltreEtatCompteStockAppro
         {
@@ -216,6 +273,19 @@
             }
         }
 
+        /// <summary>
+        /// Activité de fin à appliquer à la consultation :
+        /// l'activité de début si la consultation porte sur une seule activité, sinon l'activité de fin saisie
+        /// </summary>
+        [DependOn(nameof(EstFiltreActiviteUnique))]
+        public CodeActiviteView FiltreCodeActiviteFinApplicable
+        {
+            get
+            {
+                return this.EstFiltreActiviteUnique ? this.FiltreCodeActiviteDebut : this.FiltreCodeActiviteFin;
+            }
+        }
+
         static FiltresConsultationMvtGLAnalytiqueView()
         {
             FiltresConsultationMvtGLAnalytiqueViewInstance.Validating += FiltresConsultationMvtGLAnalytiqueViewInstance_Validating;
@@ -223,7 +293,10 @@
 
         private static void FiltresConsultationMvtGLAnalytiqueViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<FiltresConsultationMvtGLAnalytique, FiltresConsultationMvtGLAnalytiqueView> e)
         {
-            if (!string.IsNullOrEmpty(e.EntityView.FiltreCodeActiviteDebut.CodeFusion) &&
+            // L'activité de fin est masquée et ignorée lorsque la consultation porte sur une seule activité :
+            // il n'y a alors pas d'intervalle à contrôler.
+            if (!e.EntityView.EstFiltreActiviteUnique &&
+                !string.IsNullOrEmpty(e.EntityView.FiltreCodeActiviteDebut.CodeFusion) &&
                 !string.IsNullOrEmpty(e.EntityView.FiltreCodeActiviteFin.CodeFusion) &&
                 CodeActiviteRules.Compare(e.EntityView.FiltreCodeActiviteDebut, e.EntityView.FiltreCodeActiviteFin) > 0)
             {
